The summary page's view model is harder to follow than its small job warrants. The coordinator's property-changed handler repeats the same name comparison for two unrelated cases and mixes routing with the error dialog. The constructor guards against a double subscription that cannot happen there, and the title getter spends a full body on a single mapping. Please simplify this so each concern reads at a glance. Flow item notifications, the title mapped on each read, and the dialog's wording, button and icon must stay the same. The error text that is checked should also be the text that is shown.

The handler for the coordinator's PropertyChanged event does two jobs. When the changed name is FlowItems it raises the same notification for the view, and when the name is ErrorMessage it puts up a message box. Both are written as separate if statements that call object.Equals on e.PropertyName, and the second one packs the emptiness test on the error text into the same condition. A reader has to unpick that condition to see that it answers two questions: which property changed, and whether there is anything to show.

The two branches exclude each other, because one name cannot equal both FlowItems and ErrorMessage, yet the present shape does not say so. After a FlowItems notification the code still goes on to compare the name with ErrorMessage. That costs nothing worth measuring, but it leaves the reader to work out whether both bodies can ever run for one event. A switch on e.PropertyName states the exclusivity directly, and nameof yields constants, so both names are legal case labels.

I check that the switch matches exactly what object.Equals matches. Both compare strings by ordinal value, so case still matters and "flowitems" is ignored either way. A null PropertyName is the input I care most about, since property-changed events may carry one. Today object.Equals(null, "FlowItems") is false and so is the second comparison, so nothing happens. A switch on a null string matches neither label and does not throw, so nothing happens there either. An empty name is likewise ignored before and after. I add no default case, because ignoring other properties is the existing behaviour.

The dialog moves into a small private method, ShowCoordinatorError, so the handler only routes. I could leave the MessageBox.Show call inside the case, but then the emptiness test, its comment and a five-line call would sit between two labels and the routing would be buried again. In its own method the emptiness test becomes an early return and the call stands at the top level of the body.

That method takes ErrorMessage into a local first. At present the property is read once for the comparison with string.Empty and again as the argument to MessageBox.Show. If another thread clears the message between those two reads, the check passes on the old text and the box opens with an empty one. I don't know that the coordinator is ever written from another thread, and it probably doesn't matter in ordinary use, but reading once removes the repetition and guarantees that the text tested is the text displayed. This is the only difference in behaviour I intend.

Null needs care, since it is tempting to reach for string.IsNullOrEmpty while tidying. The present test is ErrorMessage != string.Empty, which is true for null, so a null message opens a box with no text, and the comment above the test says as much. Switching to the broader check would suppress that box, which is a decision about behaviour and not a simplification. The early return therefore compares with == string.Empty only, and null still goes past it to the dialog.

Two examples pin this down. Suppose the coordinator raises ErrorMessage while the property holds "Write failed". Now, the first comparison is false, the second condition is true, and a box opens with that text, an OK button and the error icon. Under the new code the ErrorMessage label is chosen, the local holds "Write failed", the guard does not return, and the same box opens. If the property holds the empty string instead, the present condition is false and no box appears; the new guard returns and again no box appears.

The constructor detaches CoordinatorOnPropertyChanged from the coordinator just before attaching it, and a comment says this prevents a double subscription. It can't do that. The handler is a private instance method, so the delegate is bound to the object under construction, and nothing has subscribed that object before this point. If a second view model is built on the same coordinator, its delegate has a different target, so the detach would not touch the first one's subscription anyway. Keeping the line misleads anyone who trusts the comment, so a single attach is the honest form.

The title getter holds its model in a local only to hand it to the mapper on the next statement. An expression body that passes this._contentService.TitleContent straight to Map says the same thing. It remains a computed property, not one filled in at construction, so every read still maps the current content. That is worth keeping on record, so I carry the remark about mapping on each read into the property's summary. The dropped local is also a use of IParameterContentModel; whether the import behind it serves anything else still has to be checked, so I leave the imports alone.

The remaining comments follow the code. The note that FlowItems has the same name here as on the coordinator still matters, because one name serves as both label and notification, so it goes next to that label with its wording adjusted. The handler's own summary merely restates the method name, and I make it say what the handler does. The remark that the dialog blocks the coordinator's event stays true, since the new method is called synchronously from the handler.

Tests are easiest on the routing side. With a fake coordinator, raising FlowItems should produce exactly one FlowItems notification from the view model, and raising null or an unrelated name should produce none. Reading the title twice with the content changed in between should give the mapped form of each. The dialog is a static call, so covering it in a unit test would need a seam that I don't think this tidy-up should introduce; a manual check with a filled and then a cleared message is enough.

@@ -45,25 +45,15 @@
             this._mapper = mapper;
             this._coordinator = coordinator;
 
-            // Removing the handler before adding it keeps this view model from being subscribed
-            // twice, so an error produces only one message box.
-            coordinator.PropertyChanged -= this.CoordinatorOnPropertyChanged;
             coordinator.PropertyChanged += this.CoordinatorOnPropertyChanged;
         }
 
         /// <summary>
-        /// Gets a <see cref="IParameterContentViewModel"/>
+        /// Gets the title as a <see cref="IParameterContentViewModel"/>. It is mapped on every
+        /// read, so it always follows the current content model.
         /// </summary>
-        public IParameterContentViewModel TitleContentViewModel
-        {
-            get
-            {
-                IParameterContentModel model = this._contentService.TitleContent;
-                // Mapping happens on every read, so the title always follows the current content
-                // model.
-                return this._mapper.Map<IParameterContentViewModel>(model);
-            }
-        }
+        public IParameterContentViewModel TitleContentViewModel =>
+            this._mapper.Map<IParameterContentViewModel>(this._contentService.TitleContent);
 
         /// <summary>
         /// Gets a <see cref="FlowCollection"/>
@@ -71,33 +61,48 @@
         public FlowCollection FlowItems => this._coordinator.FlowItems;
 
         /// <summary>
-        /// The coordinator on property changed
+        /// Relays new flow items to the view and shows the coordinator's errors to the user
         /// </summary>
         /// <param name="sender">The sender</param>
         /// <param name="e">The property changed event args</param>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // nameof(FlowItems) gives "FlowItems". This works because this class's property has
-            // the same name as the coordinator's, so one name serves for both the event filter and
-            // the notification raised.
-            if (object.Equals(e.PropertyName, nameof(FlowItems)))
+            switch (e.PropertyName)
             {
-                this.RaisePropertyChanged(nameof(this.FlowItems));
+                // This class's property has the same name as the coordinator's, so one name serves
+                // for both the case label and the notification raised.
+                case nameof(this.FlowItems):
+                    this.RaisePropertyChanged(nameof(this.FlowItems));
+                    break;
+
+                case nameof(this._coordinator.ErrorMessage):
+                    this.ShowCoordinatorError();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Shows the coordinator's error message, unless it is empty
+        /// </summary>
+        private void ShowCoordinatorError()
+        {
+            string errorMessage = this._coordinator.ErrorMessage;
 
             // A message box is shown only when ErrorMessage is not the empty string. Setting it
             // back to empty clears the error without a dialog. A null ErrorMessage still passes
             // this check.
-            if (object.Equals(e.PropertyName, nameof(this._coordinator.ErrorMessage)) && this._coordinator.ErrorMessage != string.Empty)
+            if (errorMessage == string.Empty)
             {
-                // MessageBox.Show blocks until the user closes the dialog, so the coordinator's
-                // event handler does not return until then.
-                MessageBox.Show(
-                    this._coordinator.ErrorMessage,
-                    Resources.AoiView_Documentation_Tooltip,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                return;
             }
+
+            // MessageBox.Show blocks until the user closes the dialog, so the coordinator's
+            // event handler does not return until then.
+            MessageBox.Show(
+                errorMessage,
+                Resources.AoiView_Documentation_Tooltip,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
